The argument handling in the command loop repeats itself. The `click`, `run` and `drag` cases each check the word count by hand and each build the same "error: usage: " prefix. `run` and `drag` parse their numbers through a pair of scratch variables declared ahead of the whole switch. Adding another numeric command means copying that pattern and hoping the count and prefix stay consistent. I want one place that decides whether a command got the right number of numeric arguments, and one place that formats a usage error. Every message and behaviour must stay exactly as it is today.

Right now `Execute` declares `float a = 0f, b = 0f;` before the switch, only so `run` and `drag` have somewhere to put their `out` results. `run` tests `w.Length != 2 || !Number(w[1], out a) || a < 0f`. `drag` tests `w.Length != 3 || !Number(w[1], out a) || !Number(w[2], out b)`. The rule is the same both times: exactly N words after the command, each one a finite number. Only N and the word indices differ, and each time they are written out by hand. The two usage messages also repeat the literal "error: usage: " in front of their own text, and so does the `click` case.

I want a small helper that takes the split words and the expected argument count and gives back the parsed values. It checks `w.Length == count + 1` and then runs every following word through the existing `Number`. That way the finite-number rule and the invariant culture stay in one method. The helper returns false when the count is wrong or any word fails to parse. Its `out float[]` is null in that case, because it only hands over the array once every element has parsed. A second helper writes "error: usage: " plus the command's own usage text, and `click`, `run` and `drag` all call it. `click` keeps its `w.Length != 2` test, because its argument is a name, not a number. The "no button" message and the unknown-command message are not usage errors, so I leave them alone.

I considered folding `Number` itself into the new helper. I keep `Number` separate, because its comment about NaN and Infinity describes exactly the per-word rule, and the helper just calls it. I also considered a helper that returns a fixed pair of floats. That fits `drag` but is awkward for `run`, which has a single value, and for any later command with three values. An array sized by the count handles all of these with no special cases.

The scratch declaration becomes `float[] n;` so both cases can share one variable across the switch. Definite assignment still holds. In `!Numbers(w, 1, out n) || n[0] < 0f`, `n` is assigned by the first operand before the second reads it. When `Numbers` fails, `||` short-circuits, so `n[0]` is never touched on a null array. In `drag` the `else` branch runs only after success, so `n[0]` and `n[1]` exist. The comment on `run` currently says the argument is parsed only when there are exactly two words. That is still true, but the helper now enforces it, so I reword the comment to say that.

Some examples. For "run -1", today the length is 2, `Number` yields -1, and `a < 0f` prints "error: usage: run SECONDS (a number >= 0)". With the helpers, `Numbers(w, 1, ...)` succeeds with n[0] = -1, the same comparison fails, and the usage helper prints the identical line. Time does not advance in either version. For "drag 3", today `w.Length != 3` prints "error: usage: drag DX DY (numbers)". Afterwards `Numbers(w, 2, ...)` sees two words where it needs three, returns false before parsing anything, and the same line is printed.

Other inputs behave the same. "drag 3 x" fails on the second `Number` call, both today and inside the helper's loop. "run 2 3" fails on the count. "run NaN" fails because `Number` refuses NaN. A valid "drag 50 0" still reaches `Drag(scene, 50, 0)`, and "run 1.5" still reaches `Host.Run(1.5)`. Case-folding of the command word happens before the switch and does not move. `Execute` still returns true after every non-quit command, errors included.

Nothing public changes. `Execute`, `Click`, `Drag` and the rest keep their signatures, and both helpers are private statics. The tests that script sessions through `Execute`, and read back lines such as "background" or the output of a run, see the same text.

A test should pin down the exact usage lines for "run -1", "run", "run 1 2", "drag 1", "drag 1 y" and "click". Those are the cases where the shared helper now decides the outcome. Another test should confirm that "drag 0 50" still moves the horse the way the existing swipe tests expect.

@@ -25,7 +25,7 @@
 		string[] w = (line ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank or whitespace-only lines do nothing and keep the loop going.
 		if (w.Length == 0) return true;
-		float a = 0f, b = 0f;
+		float[] n;
 		// Command words match in any case, so "RUN 2" works.
 		switch (w[0].ToLowerInvariant())
 		{
@@ -37,21 +37,21 @@
 			case "click":
 				// The name is lowered before lookup, so "click Play" finds the button named
 				// "play"; the UI builder gives every button a lower-case name.
-				if (w.Length != 2) output.WriteLine("error: usage: click NAME");
+				if (w.Length != 2) Usage(output, "click NAME");
 				else if (!Click(scene, w[1].ToLowerInvariant(), output)) output.WriteLine("error: no button '" + w[1] + "' on screen");
 				break;
 			case "run":
-				// The checks short-circuit: the argument is parsed only when there are exactly two
-				// words, and a negative duration prints usage without advancing time, e.g. "run
-				// -1".
-				if (w.Length != 2 || !Number(w[1], out a) || a < 0f) output.WriteLine("error: usage: run SECONDS (a number >= 0)");
-				else Host.Run(a);
+				// Numbers requires exactly one argument before parsing it, and the checks
+				// short-circuit, so a negative duration prints usage without advancing time, e.g.
+				// "run -1".
+				if (!Numbers(w, 1, out n) || n[0] < 0f) Usage(output, "run SECONDS (a number >= 0)");
+				else Host.Run(n[0]);
 				break;
 			case "drag":
 				// Both offsets must parse; negative values are allowed because a swipe can go
 				// either way on each axis.
-				if (w.Length != 3 || !Number(w[1], out a) || !Number(w[2], out b)) output.WriteLine("error: usage: drag DX DY (numbers)");
-				else Drag(scene, a, b);
+				if (!Numbers(w, 2, out n)) Usage(output, "drag DX DY (numbers)");
+				else Drag(scene, n[0], n[1]);
 				break;
 			default: output.WriteLine("error: unknown command '" + w[0] + "' (" + Help + ")"); break;
 		}
@@ -65,6 +65,25 @@
 		// The invariant culture makes "1.5" read the same under any machine locale; "NaN" and
 		// "Infinity" parse but are refused here, so the method returns false for them.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Reads the words after the command as exactly `count` numbers accepted by Number; false, with
+	// values null, when there are more or fewer words or any of them is refused.
+	static bool Numbers(string[] w, int count, out float[] values)
+	{
+		values = null;
+		if (w.Length != count + 1) return false;
+		float[] parsed = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!Number(w[i + 1], out parsed[i])) return false;
+		values = parsed;
+		return true;
+	}
+
+	// Prints a command's usage as an error line, e.g. "error: usage: click NAME".
+	static void Usage(TextWriter output, string usage)
+	{
+		output.WriteLine("error: usage: " + usage);
 	}
 
 	// Presses the button of that name that is on screen; false when there is none. A listener that throws
